The write timeout of slots 46 to 49 can only be read and set as a bare number of milliseconds. Code that holds durations has to convert by hand, and nothing stops it from storing a figure that cannot be read back. Please let callers also read and set these four timeouts as a TimeSpan, backed by the same stored setting. Durations should round to whole milliseconds, and one outside 0 to 65535 ms should be refused before anything is stored. The millisecond properties keep working; setting either form should notify listeners of both.

COMMAND_WRITE_TMO_46 to COMMAND_WRITE_TMO_49 are int properties. Each getter reads its entry from model.Parameters through Convert.ToUInt16, and each setter hands the int straight to Write and then raises its own name. The unit is nowhere in the type or the name, so a caller working with durations must know that it is milliseconds and do the arithmetic itself.

The setter and getter also disagree about range. If a caller computes 70 seconds and assigns 70000, the setter passes that to Write without complaint, but Convert.ToUInt16 throws OverflowException when the entry is read back as 70000. The mistake surfaces at the next read, away from the code that made it. A duration form is a good place to catch this, since the conversion has to happen there anyway.

I add one TimeSpan property per slot, COMMAND_WRITE_TMO_SPAN_46 to COMMAND_WRITE_TMO_SPAN_49, with the slot number kept at the end as in the other names. The getter wraps the existing int property in TimeSpan.FromMilliseconds. The setter converts TotalMilliseconds with Convert.ToUInt16 and assigns the result to the int property. All storage access therefore stays in one place per slot, and the stored value remains an int count of milliseconds under the same key.

Two other routes suggest themselves. Changing the type of the existing properties would break every caller that passes an int today, and the WPF view model derives from this class, so its bindings may be among them. Giving the duration a parameter key of its own would create two entries for one setting, which could drift apart and would touch what is saved. A second typed view over the same entry avoids both.

Notification needs some care. If only the int name were raised, something bound to the duration would go stale whenever the milliseconds changed. So the int setter now raises its own name first, as it does today, and then the duration name. Because the duration setter goes through the int setter, assigning either form gives one write followed by both notifications. The visible difference for existing listeners is one extra event with a new name after the familiar one; a listener that compares names should simply ignore it.

Take a caller with TimeSpan.FromSeconds(1.5). Today it has to compute 1500 and assign that to COMMAND_WRITE_TMO_46; assigning a seconds figure by mistake, say 2, silently stores 2 ms. With the new property it assigns the TimeSpan itself, TotalMilliseconds is 1500, Write receives 1500, and the duration getter returns 1.5 seconds again. Reading the int property gives 1500 as before.

Now take 70 seconds. Through the int property, 70000 still reaches Write and still throws only on a later read. Through the duration property, Convert.ToUInt16 throws OverflowException on 70000 before the int setter runs, so neither Write nor raiseEvent is called and the previous timeout stays in place. I prefer this to clamping at 65535: a silently shortened timeout is harder to notice than an exception, and the getter already answers out-of-range values by throwing. I leave the int setter without a check on purpose, because refusing values there would change what current callers get.

Fractions follow Convert.ToUInt16, which rounds to the nearest integer with ties going to the even one. A span of 2.5 ms is stored as 2 and one of 3.5 ms as 4, so a duration with a fractional millisecond does not come back exactly. The entry holds whole milliseconds, so that loss is unavoidable. Zero passes through as TimeSpan.Zero with no special meaning attached. A clearly negative span such as minus one second is refused in the same way as one that is too long.

The header comment has to change too. It says that every getter reads the stored value and that every setter passes its value to Write and raises the same key, neither of which holds for a property that delegates to another one. I extend it to name the exception and to say that the setter behind it raises both names. One thing still has to be checked: if some code outside these setters raises COMMAND_WRITE_TMO_46 directly, for example after a refresh from the device, it would probably need to raise the duration name as well.

A test should pin the round trip at 0, 1500 and 65535 ms for each of the four slots, since the blocks differ only in their suffix and a wrong digit is the likeliest slip. It should assert that 65536 ms and a negative second throw OverflowException with no write and no event. It should also record the names raised when each form is set, expecting the millisecond name followed by the duration name, and only for the slot concerned.

@@ -5,7 +5,9 @@
  * model.ConvertToEnum after a byte cast. Every setter passes value to Write unchanged and then
  * calls raiseEvent with the same key. For indices 46 to 49 each slot's properties run from
  * TAG_NOME_N through the TCP, RS485, write, agent master and map settings to TAG_ID_ORIG_N, which
- * opens the next region.
+ * opens the next region. COMMAND_WRITE_TMO_SPAN_46 to _49 are the exception: they have no key of
+ * their own but show their slot's COMMAND_WRITE_TMO entry as a TimeSpan, and the setter of that
+ * entry raises both names.
  */
 namespace it.dratefen.controls.ZKEY2ETH
 {
@@ -246,8 +248,23 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_46"].Read()); }
             set
             {
+                // Two properties show this entry, so both names are raised after the write.
                 model.Parameters["COMMAND_WRITE_TMO_46"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_46");
+                raiseEvent("COMMAND_WRITE_TMO_SPAN_46");
+            }
+        }
+
+        /// <summary>
+        /// COMMAND_WRITE_TMO_46 as a duration, rounded to whole milliseconds when set.
+        /// </summary>
+        public TimeSpan COMMAND_WRITE_TMO_SPAN_46
+        {
+            get { return TimeSpan.FromMilliseconds(COMMAND_WRITE_TMO_46); }
+            set
+            {
+                // Outside 0 to 65535 ms this throws OverflowException before anything is written.
+                COMMAND_WRITE_TMO_46 = Convert.ToUInt16(value.TotalMilliseconds);
             }
         }
 
@@ -488,8 +505,23 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_47"].Read()); }
             set
             {
+                // Two properties show this entry, so both names are raised after the write.
                 model.Parameters["COMMAND_WRITE_TMO_47"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_47");
+                raiseEvent("COMMAND_WRITE_TMO_SPAN_47");
+            }
+        }
+
+        /// <summary>
+        /// COMMAND_WRITE_TMO_47 as a duration, rounded to whole milliseconds when set.
+        /// </summary>
+        public TimeSpan COMMAND_WRITE_TMO_SPAN_47
+        {
+            get { return TimeSpan.FromMilliseconds(COMMAND_WRITE_TMO_47); }
+            set
+            {
+                // Outside 0 to 65535 ms this throws OverflowException before anything is written.
+                COMMAND_WRITE_TMO_47 = Convert.ToUInt16(value.TotalMilliseconds);
             }
         }
 
@@ -723,8 +755,23 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_48"].Read()); }
             set
             {
+                // Two properties show this entry, so both names are raised after the write.
                 model.Parameters["COMMAND_WRITE_TMO_48"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_48");
+                raiseEvent("COMMAND_WRITE_TMO_SPAN_48");
+            }
+        }
+
+        /// <summary>
+        /// COMMAND_WRITE_TMO_48 as a duration, rounded to whole milliseconds when set.
+        /// </summary>
+        public TimeSpan COMMAND_WRITE_TMO_SPAN_48
+        {
+            get { return TimeSpan.FromMilliseconds(COMMAND_WRITE_TMO_48); }
+            set
+            {
+                // Outside 0 to 65535 ms this throws OverflowException before anything is written.
+                COMMAND_WRITE_TMO_48 = Convert.ToUInt16(value.TotalMilliseconds);
             }
         }
 
@@ -947,8 +994,23 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_49"].Read()); }
             set
             {
+                // Two properties show this entry, so both names are raised after the write.
                 model.Parameters["COMMAND_WRITE_TMO_49"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_49");
+                raiseEvent("COMMAND_WRITE_TMO_SPAN_49");
+            }
+        }
+
+        /// <summary>
+        /// COMMAND_WRITE_TMO_49 as a duration, rounded to whole milliseconds when set.
+        /// </summary>
+        public TimeSpan COMMAND_WRITE_TMO_SPAN_49
+        {
+            get { return TimeSpan.FromMilliseconds(COMMAND_WRITE_TMO_49); }
+            set
+            {
+                // Outside 0 to 65535 ms this throws OverflowException before anything is written.
+                COMMAND_WRITE_TMO_49 = Convert.ToUInt16(value.TotalMilliseconds);
             }
         }
 
